Each upload of the community file puts it at one object key, so every build overwrites the one before. If a build goes out with bad numbers, there is no earlier file in the bucket to compare it with or put back.

Let an operator ask for a dated copy of every uploaded file by setting EQLP_COMMUNITY_ARCHIVE to a key prefix, with the copy named by the time the file was built. No file should go live without its copy being stored first. When the setting is absent, uploads must behave exactly as they do now.

UploadAsync serializes the file once and sends a single PUT to the object named by `_target.Key`. That key is either the default, `community/v1.json`, or whatever EQLP_COMMUNITY_KEY says, and nothing in it depends on the build. Two builds on two days therefore write to the same object, and the second takes the first one's place. An operator who notices that a rule change has thinned the tables has nothing in the bucket to set beside the new file.

An operator can half work around this today by changing EQLP_COMMUNITY_KEY for each run, but that moves the live file away from where the site reads it. What is missing is a second destination, not a different one. I want it as part of the target, since that record already holds the database, bucket and key and already reads its optional settings from the environment in FromEnvironment.

I make the prefix an init property on CommunityTarget, null by default, rather than a sixth positional parameter. A positional one would look more like its neighbours, but it would also change the record's generated Deconstruct, and any code that takes the record apart into five values would stop compiling. With an init property, the tests' `new CommunityTarget("account", "token")` compiles as before and leaves the copy switched off. The only trace elsewhere is that the record's equality and printed form now include the prefix.

The name of the copy comes from the file's own Generated time, not from the clock at upload. That ties the name to the content: uploading the same file again after a failure writes to the same key instead of leaving two copies of one build. The format is year, month, day, a T, then hours, minutes and seconds, under the invariant culture, so the keys sort in build order when the times share a zone. Two builds stamped within the same second would share a key, which I accept for a job of this sort.

Order matters when one of the two writes fails. I send the copy first and the live object second. If the copy is refused, SendAsync's exception should leave UploadAsync before the live key is touched, so the site keeps the file it had. If the live write fails after the copy succeeds, the bucket holds a copy that never went live, which is harmless and is overwritten when the same file is retried. The reverse order could leave a live file without a copy, the very thing the setting is meant to prevent. The cost is that a failing copy holds back publication, and that seems right for someone who has asked for copies.

Take a file generated at 05:06:07 on 4 March 2025. At present it goes to `community/v1.json` under the default key and nowhere else. With the prefix set to `community/archive`, it goes first to `community/archive/20250304T050607.json` and then to `community/v1.json`, with the same bytes both times because the body is serialized once. With no prefix, ArchiveKeyFor returns null and only the live PUT is sent.

The prefix is typed by hand, so I trim slashes from both ends: `/community/archive/` gives the same key as `community/archive`, with no doubled slash. A prefix that is empty, or nothing but slashes, counts as no archive rather than putting dated files at the root of the bucket. Both writes share one private helper, which keeps the existing key escaping and JSON content type, so the two requests cannot drift apart. Nothing deletes old copies; whoever turns this on has to clear them out or set an expiry rule on the bucket.

A test should pin that a target without a prefix sends exactly one PUT, to the live key. With a prefix it should see two, the dated key first, with equal bodies. A third case should refuse the first PUT and check that the exception surfaces and the live key is never requested. The slash and empty forms can be checked directly on ArchiveKeyFor, with no HTTP involved.

@@ -109,7 +109,9 @@
 /// <summary>The community build's connection, read from the environment.</summary>
 /// <remarks>
 /// CF_ACCOUNT_ID and CF_API_TOKEN are required. EQLP_D1, EQLP_BUCKET and EQLP_COMMUNITY_KEY are
-/// optional overrides of the database, the bucket and the object key.
+/// optional overrides of the database, the bucket and the object key. EQLP_COMMUNITY_ARCHIVE is
+/// optional too: a key prefix in the same bucket, under which a dated copy of every uploaded file
+/// is kept. Without it no copies are kept.
 /// </remarks>
 public sealed record CommunityTarget(
   string AccountId,
@@ -122,6 +124,22 @@
   public const string DefaultBucket = "belletia-updates";
   public const string DefaultKey = "community/v1.json";
 
+  /// <summary>The key prefix the dated copies go under; null to keep none.</summary>
+  public string? Archive { get; init; }
+
+  /// <summary>
+  /// The key of a file's dated copy, named by when the file was built, so that uploading the same
+  /// file again replaces its own copy. Null when no copies are kept.
+  /// </summary>
+  public string? ArchiveKeyFor(CommunityFile file)
+  {
+    string? prefix = Archive?.Trim('/');
+    if (prefix is not { Length: > 0 }) return null;
+    string built = file.Generated.ToString("yyyyMMdd'T'HHmmss",
+      System.Globalization.CultureInfo.InvariantCulture);
+    return $"{prefix}/{built}.json";
+  }
+
   /// <summary>Null when the account or the token is not set — the caller reports and stops.</summary>
   public static CommunityTarget? FromEnvironment()
   {
@@ -130,7 +148,8 @@
     return new CommunityTarget(account, token,
       Env("EQLP_D1") ?? DefaultDatabase,
       Env("EQLP_BUCKET") ?? DefaultBucket,
-      Env("EQLP_COMMUNITY_KEY") ?? DefaultKey);
+      Env("EQLP_COMMUNITY_KEY") ?? DefaultKey)
+    { Archive = Env("EQLP_COMMUNITY_ARCHIVE") };
   }
 
   internal static string? Env(string k)
@@ -226,12 +245,23 @@
       Int(c, "min_player_days", d.MinPlayerDays));
   }
 
-  /// <summary>Uploads the file, where the site reads it from.</summary>
+  /// <summary>
+  /// Uploads the file, where the site reads it from. When the target keeps copies, the dated copy
+  /// goes up first, so that no file is live without one.
+  /// </summary>
   public async Task UploadAsync(CommunityFile file, CancellationToken ct = default)
   {
     byte[] body = JsonSerializer.SerializeToUtf8Bytes(file, CommunityBuilder.Json);
+    string? copy = _target.ArchiveKeyFor(file);
+    if (copy is not null) await PutAsync(copy, body, ct);
+    await PutAsync(_target.Key, body, ct);
+  }
+
+  /// <summary>Puts one JSON object into the bucket under the key.</summary>
+  private async Task PutAsync(string key, byte[] body, CancellationToken ct)
+  {
     using var req = new HttpRequestMessage(HttpMethod.Put,
-      $"{Account}r2/buckets/{_target.Bucket}/objects/{Uri.EscapeDataString(_target.Key)}")
+      $"{Account}r2/buckets/{_target.Bucket}/objects/{Uri.EscapeDataString(key)}")
     { Content = new ByteArrayContent(body) };
     req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
     await SendAsync(req, ct);
